Sentences marked as in error do not keep their error display in step with their state. Marking a sentence twice and then clearing it once leaves a red strikethrough on text that is no longer wrong. A fix suggestion that is already open stays on screen after the error is cleared, and after a comparer that takes no value is chosen. It also keeps showing its old text when the suggested value changes. Users should see a strikethrough only while a sentence is in error, and only a suggestion that is current and still applies.

The control has two visible signs of an error: the strikethrough on its text blocks and the popup that offers a fix. The strikethrough is meant to match _isInError and the popup depends on both _isInError and _fixValue, but each is updated only at certain moments. The strikethrough changes when the sentence is marked or cleared, and the popup takes its content once, when the pointer enters the value. Anything that happens in between leaves the display describing a state that has passed.

The strikethrough problem comes from an imbalance between the two methods. AddStrikethrough adds _td to every text block each time it is called, without looking at whether it is there already. RemoveStrikethrough calls Remove(_td) once per block, and that takes out a single occurrence. Take a block with no decorations and call mark, mark, clear. Today the collection holds one, then two, then one entry, so the red line stays while _isInError is false. With the new check it holds one, one, then none.

Repeated marking is an ordinary sequence for this control. The container that owns the sentences subscribes to SentenceModified on each of them, and it probably validates them again when that event arrives. A sentence that is still wrong would then be marked again with nothing clearing it first. I would still have to check the exact order there, but the control should not depend on its owner pairing the calls perfectly.

I considered returning early from AddStrikethrough when _isInError is already true. That would cure the same sequence, but it trusts the flag to describe every text block. Asking each decoration collection whether it contains _td checks the thing that actually matters, and it leaves the loop and the flag assignment after it as they are. The other choice, looping in RemoveStrikethrough until no copy is left, would clean up afterwards but still let duplicates pile up while the sentence is in error.

The popup has the same kind of gap. Value_MouseEnter copies _fixValue into txtUpdateText and opens the popup, but it does so only when the popup is not open. The FixValue setter just stores the string. Suppose the popup opens with "Login" and FixValue then becomes "Logout". The popup goes on showing "Login", and hovering again does not help because the IsOpen test skips the whole block. The update button works from the stored value, so the user could accept a text other than the one on display. With the new setter the open popup changes to "Logout" at once.

Clearing the error has to reach the popup too. RemoveStrikethrough only removes the decoration and resets the flag today, so an open popup goes on offering a correction for a sentence that is fine. I put the decision in one small method, RefreshSuggestion, which does nothing when the popup is closed, updates the text when a fix still applies and closes the popup otherwise. The setter and RemoveStrikethrough both call it. Setting FixValue to null or an empty string while the popup is open therefore closes it, which matches the existing rule that an empty fix never opens one.

The rule for when a fix applies is needed in two places now, so I give it a name, CanSuggestFix: the sentence is in error and _fixValue is not empty. Value_MouseEnter uses it together with the IsOpen test. The conditions for opening are the same as before. The one difference is that the offset and the text are no longer prepared when there is nothing to show, and nobody sees that with the popup closed.

The comparer is the remaining case. Choosing "exists" or "is missing" collapses the value and its quotes, yet a popup opened from that value stays up and proposes a value the sentence has no use for. I close it directly in that branch. RefreshSuggestion is not enough there, because the sentence may still be flagged with a non-empty fix at that moment. Choosing any other comparer leaves the popup alone.

RefreshSuggestion must never open the popup. The owner may set FixValue on many sentences during one validation pass, and popups appearing without a hover would be a nuisance. One consequence I accept is that clearing a sentence and marking it again straight away closes an open popup, and the user has to hover over the value again to get it back. That is better than leaving a suggestion from the previous state on screen.

Tests need an STA thread and a control built from a sentence. They should pin down that mark, mark, clear leaves no decoration on any text block, and that a single mark and clear still works. With the popup open, they should check that a new FixValue changes the shown text, that an empty one closes the popup, and that clearing the error or choosing "exists" closes it as well. One more should confirm that setting FixValue with the popup closed leaves it closed.

@@ -77,7 +77,13 @@
         public string FixValue
         {
             get { return _fixValue; }
-            set { _fixValue = value; }
+            set
+            {
+                _fixValue = value;
+                // The update button writes the current fix value, so a popup that is already open
+                // has to show the same text.
+                RefreshSuggestion();
+            }
 
         }
 
@@ -89,7 +95,13 @@
             {
                 if (child is TextBlock)
                 {
-                    ((TextBlock)child).TextDecorations.Add(_td);
+                    // A sentence can be marked again while it is still in error. A second copy of
+                    // the decoration would outlive the single Remove in RemoveStrikethrough.
+                    TextDecorationCollection decorations = ((TextBlock)child).TextDecorations;
+                    if (!decorations.Contains(_td))
+                    {
+                        decorations.Add(_td);
+                    }
                 } 
             }
             _isInError = true;
@@ -105,6 +117,35 @@
                 }
             }
             _isInError = false;
+            RefreshSuggestion();
+        }
+
+        /// <summary>
+        /// A fix is worth offering only while the sentence is in error and there is a non-empty
+        /// fix value.
+        /// </summary>
+        private bool CanSuggestFix()
+        {
+            return _isInError && !string.IsNullOrEmpty(_fixValue);
+        }
+
+        /// <summary>
+        /// Brings an open popup in line with the current error state and fix value, closing it
+        /// when there is nothing left to offer. It never opens the popup; only hovering the value
+        /// does that.
+        /// </summary>
+        private void RefreshSuggestion()
+        {
+            if (!validationSuggestion.IsOpen) return;
+
+            if (CanSuggestFix())
+            {
+                txtUpdateText.Text = _fixValue;
+            }
+            else
+            {
+                validationSuggestion.IsOpen = false;
+            }
         }
 
         protected void OnDeleteClicked(EventArgs e)
@@ -178,9 +219,11 @@
             Comparer.Visibility = Visibility.Visible;
 
             // The comparers "exists" and "is missing" take no value, so the value and its quotes
-            // are collapsed; any other choice shows them again.
+            // are collapsed; any other choice shows them again. A suggestion for the value no
+            // longer applies either, even if the sentence is still marked as in error.
             if (ComparerOptions.SelectedItem.ToString() == "exists" | ComparerOptions.SelectedItem.ToString() == "is missing")
             {
+                validationSuggestion.IsOpen = false;
                 Value.Visibility = Visibility.Collapsed;
                 StartQuote.Visibility = Visibility.Collapsed;
                 EndQuote.Visibility = Visibility.Collapsed;
@@ -208,16 +251,15 @@
         private void Value_MouseEnter(object sender, MouseEventArgs e)
         {
             Value.Background = new SolidColorBrush(Color.FromRgb(219, 219, 219));
-            // The popup opens only when the sentence is in error, the popup is not already open,
-            // and there is a non-empty fix value.
-            if (_isInError && !validationSuggestion.IsOpen)
+            // The popup opens only when there is a fix to offer and it is not already open; an open
+            // popup is kept up to date by RefreshSuggestion.
+            if (CanSuggestFix() && !validationSuggestion.IsOpen)
             {
                 // Centres the popup over the value: with a popup width of 200 and a value width of
                 // 60, the offset is -(100 - 30) = -70.
                 validationSuggestion.HorizontalOffset = -((validationSuggestion.Width / 2) - (Value.RenderSize.Width / 2));
                 txtUpdateText.Text = _fixValue;
-                if(!string.IsNullOrEmpty(_fixValue))
-                    validationSuggestion.IsOpen = true;
+                validationSuggestion.IsOpen = true;
             }
             
         }
